The exploded cogo point test covers one case only. Its point always explodes into exactly two references to the marker block, and the converter's explode setting is only ever tried switched on. Nothing checks what a cogo point sends with exploding switched off, or that block ids keep counting past the second reference.

I want the test point to carry any number of marker references, and I want cases for exploding off and for three references. Building the marker, the point, the converter and the session should be shared so each case stays short.

The only test of cogo point exploding builds everything inline. It creates a "Marker" block table record holding one Face and adds a MarkedCogoPoint at easting 20, northing 20 with a Standard point style. It resolves the converter for typeof(CogoPoint) from the IConverterFactory and sets ExplodeCogoPointGroup to true. It then creates a "Points" task, starts a QuadriSession on it and runs ConvertToQuadri inside a transaction over an EntityProxy of the point. It collects each feature's ExternalID and ends the session after the transaction closes. The assertion is that the ids are the point's own id, then id_0_Cogopoint_0, then id_1_Cogopoint_0.

MarkedCogoPoint overrides Explode with two fixed references. The first is at Location and the second at Location plus (5, 0, 0). Two is therefore the only count the converter ever sees from the test. A suffix built from a loop index and one built from anything that happens to yield 0 and 1 would both pass.

The explode setting is only tried in one direction. When it is false, the converter presumably skips Explode and sends just the point. Nothing pins that down, so a regression that always explodes, or that ignores the flag, would go unnoticed.

What I want first is to make the number of references a property of the test point. I'll give MarkedCogoPoint a public Copies field that defaults to 2. Explode will then add Copies references to Marker, the i-th at Location plus (5·i, 0, 0). For i = 0 the offset is the zero vector, so the first reference sits at Location exactly as now. For i = 1 it is (5, 0, 0), as now. With the default of 2, the collection Explode fills is the same as today's, in the same order. The class summary and the Explode summary both describe "two references" and "drawn twice", so I'll reword them to speak of Copies.

Second, the scaffolding moves into one private helper that takes the number of copies and the explode setting and returns the ExternalIDs. The helper does everything the test does now, in the same order:
- create the Marker block with its Face and commit;
- add the point with Copies set;
- create the converter and set ExplodeCogoPointGroup to the argument;
- start the session on a new "Points" task;
- convert inside a transaction;
- end the session;
- return the list.

I considered keeping each case fully inline instead. That would mean three copies of about twenty lines that differ in two values, which hides what each case is about.

I also considered leaving MarkedCogoPoint alone and writing a second subclass for three markers. A field with a default is smaller. It keeps the existing object initialiser shape (Easting, Northing, Marker, StyleId) and only adds Copies to it.

I won't route these cases through Send and the manager. The existing test deliberately talks to the converter directly, so the explode flag can be set on the very converter that does the work. The manager path would need that flag to come from settings, which this file only sets to their defaults. The helper stays on the converter path.

With the helper in place, the existing test becomes a call with (2, true) followed by its unchanged assertion. Its expected list stays { ids[0], ids[0] + "_0_Cogopoint_0", ids[0] + "_1_Cogopoint_0" }, and nothing about it is loosened. A new case calls (3, true) and expects four ids: the point's, then _0_Cogopoint_0, _1_Cogopoint_0 and _2_Cogopoint_0. This pins down that the middle number is the block's position in Explode order and carries on past the second reference. The trailing _Cogopoint_0 is kept as the existing comment describes it. Each reference is to the same one-face block, so that part should not change with the count.

A second new case calls (2, false) and expects a single id. Assert.Single returns that element, and I'll assert that it does not contain "_Cogopoint_". That way the lone feature is the point itself and not one of its blocks sent on its own.

Some example values, taking the point's id as the base. With two references and the setting on, today and afterwards, the ids are base, base_0_Cogopoint_0, base_1_Cogopoint_0. With three references, which today cannot be expressed at all, the expected ids are base, base_0_Cogopoint_0, base_1_Cogopoint_0, base_2_Cogopoint_0, and the third reference sits at Location plus (10, 0, 0). With two references and the setting off, the expectation is just base. If the converter ignored the flag, the result would be three ids instead, and Assert.Single would fail.

Edge cases. Each test still creates its own "Marker" block. This presumably relies on the fixture giving each test a fresh drawing, as StandInDrawing already does when it creates "Road" and "Ground" per test. Calling the helper once per test keeps that as it is. Copies of 0 would make Explode add nothing, but I'm not adding a case for it. What an exploded point with no parts should send is not something the code here settles, and I would only be guessing.

The rest of the file stays as it is: Send, Manager, StandInDrawing and the other tests. Other files use StandInDrawing and Manager but not MarkedCogoPoint, which is private to this class, so adding a field to it affects nothing outside.

The helper goes beside the other private helpers, after Attribute and before Send. Its summary says what it builds and that the ids come back in the order the converter returns them, since the assertions depend on that order.

@@ -264,25 +264,70 @@
         }
 
         /// <summary>
-        /// A cogo point whose marker is one block drawn twice: exploding it gives two references in no database.
+        /// A cogo point whose marker is one block drawn Copies times: exploding it gives that many references in no database.
         /// </summary>
         private class MarkedCogoPoint : CogoPoint
         {
             public ObjectId Marker;
 
             /// <summary>
-            /// Gives two references to Marker, the second 5 units along X from the point's
-            /// location, in that order.
+            /// How many references to Marker Explode gives; two unless set.
+            /// </summary>
+            public int Copies = 2;
+
+            /// <summary>
+            /// Gives Copies references to Marker, the first at the point's location and each next
+            /// one 5 units further along X, in that order.
             /// </summary>
             public override void Explode(DBObjectCollection entitySet)
             {
-                entitySet.Add(new BlockReference(Location, Marker));
-                entitySet.Add(new BlockReference(Location + new Vector3d(5, 0, 0), Marker));
+                for (var i = 0; i < Copies; i++)
+                    entitySet.Add(new BlockReference(Location + new Vector3d(5 * i, 0, 0), Marker));
             }
         }
 
         [Fact]
         public void AnExplodedCogoPointSendsEachOfItsBlocksUnderItsOwnIdFromThePoint()
+        {
+            var ids = ConvertMarkedCogoPoint(2, true);
+
+            // The point's own id comes first, then one per block: its id, the block's index in
+            // Explode order and _Cogopoint_0, as id_0_Cogopoint_0 then id_1_Cogopoint_0.
+            Assert.Equal(new[] { ids[0], ids[0] + "_0_Cogopoint_0", ids[0] + "_1_Cogopoint_0" }, ids);
+        }
+
+        [Fact]
+        public void AnExplodedCogoPointNumbersItsBlocksOnPastTheSecond()
+        {
+            var ids = ConvertMarkedCogoPoint(3, true);
+
+            // Three references give three block ids after the point's, numbered 0 to 2 in
+            // Explode order.
+            Assert.Equal(new[] { ids[0], ids[0] + "_0_Cogopoint_0", ids[0] + "_1_Cogopoint_0", ids[0] + "_2_Cogopoint_0" }, ids);
+        }
+
+        [Fact]
+        public void ACogoPointIsSentAloneWhenExplodingIsOff()
+        {
+            var ids = ConvertMarkedCogoPoint(2, false);
+
+            // With the setting off the marker blocks are not sent; the one feature is the point's
+            // own, with no block suffix.
+            Assert.DoesNotContain("_Cogopoint_", Assert.Single(ids));
+        }
+
+        /// <summary>
+        /// Single throws when the key is missing or repeated, so each feature must carry it exactly
+        /// once.
+        /// </summary>
+        private static string Attribute(FeatureData feature, string key) => feature.Attributes.Single(a => a.Key == key).Value;
+
+        /// <summary>
+        /// Adds a MarkedCogoPoint at easting 20, northing 20 whose one-face Marker block is drawn
+        /// copies times, converts it with the cogo point converter under the given explode setting
+        /// and gives each feature's ExternalID in the order the converter returns them.
+        /// </summary>
+        private List<string> ConvertMarkedCogoPoint(int copies, bool explode)
         {
             ObjectId marker;
             using (var tr = Document.Database.TransactionManager.StartTransaction())
@@ -295,11 +340,10 @@
                 tr.AddNewlyCreatedDBObject(face, true);
                 tr.Commit();
             }
-            // The point sits at easting 20, northing 20 and carries the Marker block.
-            var point = Add(new MarkedCogoPoint { Easting = 20, Northing = 20, Marker = marker, StyleId = CivilApplication.ActiveDocument.Styles.PointStyles.Add("Standard") });
-            // The converter the send job picks for a cogo point, with the explode setting on.
+            var point = Add(new MarkedCogoPoint { Easting = 20, Northing = 20, Marker = marker, Copies = copies, StyleId = CivilApplication.ActiveDocument.Styles.PointStyles.Add("Standard") });
+            // The converter the send job picks for a cogo point, with the explode setting as given.
             var converter = Resolve<Converters.IConverterFactory<Type, Converters.ObjectConverter>>().Create(typeof(CogoPoint));
-            converter.ExplodeCogoPointGroup = true;
+            converter.ExplodeCogoPointGroup = explode;
             var task = NewTask("Points");
             // The conversion writes into a session started on the task and ended after the
             // transaction closes.
@@ -312,17 +356,8 @@
                     .Select(f => f.Attributes.Single(a => a.Key == "ExternalID").Value).ToList();
             }
             session.EndSession();
-
-            // The point's own id comes first, then one per block: its id, the block's index in
-            // Explode order and _Cogopoint_0, as id_0_Cogopoint_0 then id_1_Cogopoint_0.
-            Assert.Equal(new[] { ids[0], ids[0] + "_0_Cogopoint_0", ids[0] + "_1_Cogopoint_0" }, ids);
-        }
-
-        /// <summary>
-        /// Single throws when the key is missing or repeated, so each feature must carry it exactly
-        /// once.
-        /// </summary>
-        private static string Attribute(FeatureData feature, string key) => feature.Attributes.Single(a => a.Key == key).Value;
+            return ids;
+        }
 
         /// <summary>
         /// The objects chosen for a new task are sent as SendDataToQuadri does below its message boxes and
